Money orders, bet records and bet details carry their amounts as text, and money orders, bet details, news and messages carry their dates as text. Anyone who wants to total rewards, compare stakes or sort by time has to convert the strings first, and must cope alone with thousands separators, empty text and wording such as "未结算" where a figure would stand. These classes should offer their amounts and dates as real values, with "no value" clearly distinct from zero. The existing fields, their types and the serialised shape must stay exactly as they are.

The models for money orders, bet records, bet details, news and messages are plain sets of public fields. In money_order even order_money, user_money and date_time are strings. bettingRecord sits halfway: bet_money is a decimal, while reward just below it is a string and so is account. The same kind of quantity therefore has a different type depending on which class it is read from.

That is fine as long as the text is only displayed. It stops being fine when somebody needs the quantity. Two string amounts cannot be summed, and comparing them compares characters. Every consumer has to choose a parsing method, a number style and a culture, and decide what to do when the text is not a number, and nothing in these classes helps them choose consistently.

The text is also not uniformly numeric. The user account controller fills bet_money on a detail with string.Format("{0:N}", bet_money), so it carries group separators, and it sets account on a record to "未结算" in some cases. A naive parse throws on the second, and a converter that falls back to zero would turn an unsettled bet into one that broke even.

The obvious fix would be to change the field types to decimal and DateTime. I rule that out. The controller assigns strings to these fields today, so its assignments would stop compiling, and a formatted amount such as "1,234.50" would reach the page as a bare number. The wording in account would have nowhere to go at all. The text is what the page shows, so it has to stay.

The next candidate is a read-only property beside each text field. That reads nicely, but these objects are probably handed to a JSON serialiser as they stand, and common serialisers write public properties out just as they write fields. Each new property would become a new key in the response. Methods are not written out, so I use methods: GetOrderMoney, GetUserMoney, GetBetMoney, GetReward, GetAccount and GetDateTime, each on the classes that hold the matching text.

The return types are decimal? and DateTime?. The null matters: empty text, missing text and wording all mean that no figure is there, and a caller summing rewards may treat that as zero if it wishes, but it should be the caller's decision. Text "0" comes back as 0 and empty text comes back as null, so the two never blur. Throwing would be wrong, because "未结算" is an ordinary state for a bet and not a fault.

I put the parsing in one small internal class, FieldText, with ToAmount and ToDate. Five classes need one or both of these, and repeating the number style and culture in each would invite the same drift that the mixed field types already show. It is internal because callers should ask the model for its reward and not reach for the helper. The program does have a string2decimal converter that the controller uses, but what it returns for wording still has to be checked, and these classes need a definite "no value" answer, so I do not rest on it.

For amounts I choose NumberStyles.Number with the current culture. That style accepts surrounding white space, a sign, a decimal separator and group separators, which covers what the N format normally writes. The current culture is the right partner because string.Format without a provider uses it too, so text formatted and read back within one request agrees with itself. An invariant parse would go wrong for a site running under a culture that swaps the comma and the point. Dates follow the same rule, since a DateTime turned into text with a plain ToString also follows the current culture.

Take a detail whose stake is 1234.5 under a Chinese or US English culture. The N format gives bet_money the text "1,234.50". Suppose another detail holds "980.00". As things stand the two are only strings: adding them gives "1,234.50980.00", and an ordinal comparison puts the larger stake first because "1" precedes "9". With GetBetMoney the same two objects yield 1234.50 and 980.00, which sum to 2214.50 and order properly. The bet_money text itself is untouched, so the page still displays "1,234.50".

Now take a bettingRecord with account set to "未结算". At present a consumer that calls decimal.Parse on it gets a FormatException. GetAccount returns null for it, and for a record whose account is "-20.00" it returns -20.00. The field continues to hold the wording for display, and the caller can tell the two situations apart with HasValue without matching on the Chinese text.

There are limits I accept. A value read from formatted text is only as exact as that text: if the N format rounds a stake to two places, GetBetMoney returns the rounded figure, and nothing in the string could recover the rest. A currency sign in front of the number is not covered by NumberStyles.Number and gives null. DateTime.TryParse is lenient with partial text and supplies today's date for a bare time, which is acceptable as long as date_time holds a full date and time, as it probably does.

I leave some text alone on purpose. bet_peilv on the detail stays as it is, because the controller builds it from a split list and it does not look like one plain amount. The name fields and status are not quantities. bet_money on bettingRecord is already a decimal, so that class gets only GetReward and GetAccount. News and messages have a date and no money, so each gets just GetDateTime.

The opening comment calls these field-only classes that hold data with no behaviour. That would no longer be true, so it has to say that the fields are still all the data and that the Get methods merely read text and store nothing. The point about lists being created empty still holds and stays. System.Globalization is the only extra namespace, for the number style, date style and culture. Nothing changes for existing callers, because no field changes its name, type or initial value.

A test should fix the current culture first, then pin "1,234.50" to 1234.50, "0" to 0, and null, empty text and "未结算" to null. Repeating the amount check with "1.234,50" under a German culture shows that the culture is respected. For dates, "2015-03-08 14:05:09" should give that exact moment and arbitrary wording should give null. Finally it is worth serialising a money_order before and after calling its methods and checking that only the five field names appear, since that is the promise most easily broken if somebody later turns a method into a property.

@@ -1,10 +1,13 @@
 /*
- * Field-only data classes for site news, lotteries with their latest draw, money orders, betting
- * records and details, news and messages, and paged bet records. They hold data only, with no
- * behaviour; list fields are created empty so callers can add to them without a null check.
+ * Data classes for site news, lotteries with their latest draw, money orders, betting records and
+ * details, news and messages, and paged bet records. The public fields are all the data there is;
+ * the Get methods only read a text field as an amount or a date, and store nothing. They are
+ * methods and not properties so that serialised output keeps the fields alone. List fields are
+ * created empty so callers can add to them without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BraveNo.Entity;
 
 namespace SSCMobile.Models
@@ -54,6 +57,24 @@
         public string user_money;
         public string money_from;
         public string date_time;
+
+        /// <summary>
+        /// The Get methods return null when the text is empty or is not an amount or a date.
+        /// </summary>
+        public decimal? GetOrderMoney()
+        {
+            return FieldText.ToAmount(order_money);
+        }
+
+        public decimal? GetUserMoney()
+        {
+            return FieldText.ToAmount(user_money);
+        }
+
+        public DateTime? GetDateTime()
+        {
+            return FieldText.ToDate(date_time);
+        }
     }
 
     public class bettingRecord
@@ -69,6 +90,19 @@
         public int status;
         public string account;
         public string bet_name;
+
+        public decimal? GetReward()
+        {
+            return FieldText.ToAmount(reward);
+        }
+
+        /// <summary>
+        /// Null when account holds wording instead of an amount, as for an unsettled bet.
+        /// </summary>
+        public decimal? GetAccount()
+        {
+            return FieldText.ToAmount(account);
+        }
     }
 
     public class bettingDetail
@@ -89,6 +123,29 @@
         public string bet_peilv;
         public string bet_name;
         public int bet_id;
+
+        /// <summary>
+        /// Reads the formatted text, so the result is as exact as what bet_money shows.
+        /// </summary>
+        public decimal? GetBetMoney()
+        {
+            return FieldText.ToAmount(bet_money);
+        }
+
+        public decimal? GetReward()
+        {
+            return FieldText.ToAmount(reward);
+        }
+
+        public decimal? GetAccount()
+        {
+            return FieldText.ToAmount(account);
+        }
+
+        public DateTime? GetDateTime()
+        {
+            return FieldText.ToDate(date_time);
+        }
     }
 
     public class news_detail
@@ -98,6 +155,11 @@
         public string news_content;
         public string status;
         public string date_time;
+
+        public DateTime? GetDateTime()
+        {
+            return FieldText.ToDate(date_time);
+        }
     }
 
     public class message_detail
@@ -108,6 +170,11 @@
         public string message_title;
         public string message_content;
         public string date_time;
+
+        public DateTime? GetDateTime()
+        {
+            return FieldText.ToDate(date_time);
+        }
     }
     public class records_detail
     {
@@ -141,4 +208,31 @@
         public List<string> BonusMoneyInfo = new List<string>();
         public decimal BonusAmount;
     }
+
+    /// <summary>
+    /// Reads text fields in the current culture, the one plain formatting writes them in.
+    /// Text that does not read as a value gives null, never zero.
+    /// </summary>
+    internal static class FieldText
+    {
+        public static decimal? ToAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
